The proxy handshake assumes that every reply from the proxy arrives in a single read. TCP gives no such promise. When a SOCKS4, SOCKS4a, SOCKS5 or HTTP CONNECT reply is split, a healthy proxy can be reported as rejecting the login, or the connection is announced too early and leftover reply bytes reach the caller as if the target had sent them.

The handshake should act on a reply only once all of it is there, however it is split. Refusals should still be reported as soon as they are recognisable, with today's messages. An HTTP reply that grows unreasonably long without ending should fail as an invalid response.

ReceiveNotification appends whatever one receive delivers to IncomingBuffer and then goes straight into parsing. Nothing between the append and the parsing asks whether the proxy has finished its answer. A stream socket hands over bytes in whatever pieces the network produces, so one receive is not one reply. Small replies usually do arrive whole, which is why this looks correct most of the time, but the code has no basis for relying on it.

The SOCKS4 branch shows the damage most clearly. It reads a version byte, then a status byte, and a catch around both turns any failure into "Proxy server rejected supplied login credentials." Suppose the proxy grants the request and its eight bytes start with 0 and 90, but the first receive carries only the 0. The second read has nothing to take, so the caller is probably told that the login is wrong, although the 90 is still on its way.

A split one byte later is quieter and worse. With 0 and 90 buffered, the status test passes, Consume(6) runs with nothing left to consume, and Finish(null,ar) announces success. The six port and address bytes arrive afterwards, and the caller most likely reads them as the first data from the target. Nothing fails at the point of the mistake; the protocol on top simply sees six bytes of rubbish.

The HTTP branch has the same weakness in its header loop. That loop stops at a blank line, but also when GetNextLine gives null, which I take to mean that no complete line is buffered. So a 200 status line followed by half of the headers counts as a finished reply, and the remaining headers end up in front of the tunnelled data. SOCKS5 is exposed too, since its connect reply has a variable length and the parser pulls it out byte by byte.

I see two ways to deal with this. One is to make every parsing step resumable, with a state for each byte that may be missing. That means many more states and a parser that has to remember how far it got. The other is to look at the buffered bytes without consuming them, decide whether the reply is complete, and only then let the existing parsing run. I prefer the second: the parsing keeps its order and its messages, and State does not move until a whole reply is in hand.

Looking without consuming needs nothing new from the buffer class. EndReceive already copies directly from IncomingBuffer.buff at IncomingBuffer.start, so the live bytes sit contiguously from that position for Length bytes. PeekByte and PeekText read relative to start in the same way. When IsReplyComplete says no, ReceiveNotification starts another receive and returns, and the next notification appends to the same bytes and asks again.

For SOCKS4 and SOCKS4a the rule is short. Fewer than two bytes is incomplete. A status other than 90 is complete at once, because the branch never reads past the status of a refusal and there is no reason to make the caller wait. A status of 90 needs all eight bytes. In the example above, a lone 0 now leads to another receive, 0 and 90 lead to another as well, and the connection is announced only when the eighth byte is buffered. With the status always present by then, the catch-all has no purpose, so a plain comparison that reports the same message replaces it.

For SOCKS5 the method choice and the answer to the credentials are two bytes each. The connect reply depends on its own content, so Socks5ReplyLength returns the smallest length that the bytes so far imply: two to learn the status, four to learn the address type, then 10 for type 1, 22 for type 4, and 7 plus the length byte for a name. An 11-character name gives 18 bytes. If only 5, 0, 0, 3 have arrived the answer is 5, so the length byte is never peeked at before it is there. A non-zero status settles at two bytes, again so that refusals stay prompt.

That length rule has to agree with the parsing that later consumes the address, and the two sit in different methods. I would rather say so in the comment on the connect reply than restructure the consuming code, which is right once the bytes are present.

HTTP needs more care, because it has no length to compute. If the first four bytes are not HTTP, the reply goes straight on to the existing checks, so talking to the wrong kind of server still fails immediately. Otherwise I wait for the end of the status line, and for anything but 200 at offset 9 I stop there too. Only a 200 has to wait for the blank line, and a line counts as blank by the same Trim test that the skipping loop uses, so both should settle on the same line. For "HTTP/1.0 200 OK" and its line end arriving alone, the present loop finishes on null and reports success; the new check waits for the headers to end.

Waiting brings a risk that the present code does not have: a server that sends headers forever would make the buffer grow without end. I cap an unfinished reply at 65536 bytes and fail with "Remote server returned invalid response." The cap is tested only after the completeness check says no, so a finished 200 reply with plenty of early target data behind it is never refused for its size. SOCKS replies cannot get near it, the longest being 262 bytes.

Two consequences are worth accepting openly. If the proxy closes in the middle of a reply, the next receive returns zero bytes and should end in the socket error that this method already raises for a closed connection. If the proxy merely goes silent in mid-reply, the handshake stays pending, just as it does today when a proxy never answers at all. A proxy that sends a 200 and never a blank line now falls into that group, but such a reply is malformed.

Starting the extra receive can itself throw, for example when the socket has been closed meanwhile. I keep that call inside a try that ends in Finish, so the failure reaches the connect callback and does not escape from a notification thread. The same receive is then needed in three places, so ReceiveReply holds the one call. The two existing places use it without any change in how they treat errors.

A test needs a small listener that plays the proxy and writes its reply one byte at a time with pauses. For each proxy type it should check that the callback fires once, that EndConnect does not throw, and that the first bytes the caller reads are exactly those sent after the reply. For SOCKS5 I would cover address types 1, 3 and 4. Further cases should pin a refusal sent as only two bytes, a 200 reply with target data in the same write, a close halfway through a reply, and endless headers running past the cap.

@@ -6,8 +6,9 @@
  * handshake message and starts a receive. ReceiveNotification and SendNotification advance the
  * handshake through the State field until Finish marks the socket connected, records any error in
  * LastException and invokes the stored callback, after which EndConnect rethrows that error.
- * Handshake bytes build up in IncomingBuffer, and BeginReceive and EndReceive hand out any bytes
- * left there before reading from the socket again.
+ * Handshake bytes build up in IncomingBuffer, where a proxy reply is left untouched until all of
+ * it has arrived, and BeginReceive and EndReceive hand out any bytes left there before reading
+ * from the socket again.
  */
 using System;
 using System.Net;
@@ -29,14 +30,15 @@
 		internal String   Password = "";
 		
 		/// <summary>
-		/// Collects every byte read during the handshake; bytes that arrive after the proxy's reply
+		/// Collects every byte read during the handshake and holds a partial reply until the rest
+		/// of it has been received; bytes that arrive after the proxy's reply
 		/// stay here and are handed out first by BeginReceive and EndReceive.
 		/// </summary>
 		Garmeto.Util.Buffer IncomingBuffer   = new Garmeto.Util.Buffer();
 		
 		/// <summary>
-		/// Connecting until the first proxy reply, then SendingAuth or SendingRequest for SOCKS5,
-		/// and Connected once Finish runs, whether the handshake succeeded or failed.
+		/// Connecting until the first proxy reply is complete, then SendingAuth or SendingRequest for
+		/// SOCKS5, and Connected once Finish runs, whether the handshake succeeded or failed.
 		/// </summary>
 		private States          State;
 		/// <summary>
@@ -69,6 +71,11 @@
 		private int             transpoffset;
 		private int             transpsize;
 		private byte[]          recbuff = new byte[32800];
+		/// <summary>
+		/// The handshake fails when more bytes than this are buffered and the reply still has no
+		/// end. Only an HTTP reply can get this long; a SOCKS reply has at most 262 bytes.
+		/// </summary>
+		private const int       MaxReplyLength = 65536;
 		private AsyncCallback   m_ReceiveCallback;
 		private AsyncCallback   m_SendCallback;
 		
@@ -287,12 +294,12 @@
 			if(request != null) {
 				BeginSend(request,0,request.Length,SocketFlags.None,new AsyncCallback(SendNotification),this);
 			}
-			base.BeginReceive(recbuff,0,recbuff.Length,SocketFlags.None,new AsyncCallback(ReceiveNotification),this);
-		}
-		
-		/// <summary>
-		/// Drives the handshake; once Finish has run it only forwards completions to
-		/// m_ReceiveCallback.
+			ReceiveReply();
+		}
+		
+		/// <summary>
+		/// Drives the handshake, one complete proxy reply at a time; a partial reply only starts
+		/// another receive. Once Finish has run it only forwards completions to m_ReceiveCallback.
 		/// </summary>
 		internal void ReceiveNotification(IAsyncResult ar) {
 			if(States.Connected == State) {
@@ -322,6 +329,26 @@
 			
 			
 			IncomingBuffer.Append(ref recbuff,0,received);
+			
+			// A reply can be split over several receives. Until all of it is buffered nothing is
+			// consumed and State stays as it is, so the next receive returns to the same step.
+			try
+			{
+				if(!IsReplyComplete())
+				{
+					if(IncomingBuffer.Length > MaxReplyLength)
+					{
+						throw new Exception("Remote server returned invalid response.");
+					}
+					ReceiveReply();
+					return;
+				}
+			}
+			catch(Exception e)
+			{
+				Finish(e,ar);
+				return;
+			}
 			
 			byte[] request = null;
 			
@@ -338,6 +365,8 @@
 					    {	
 						    if(line.Substring(9,3).CompareTo("200") == 0)
 						    {
+							    // The blank line is already buffered here, so the loop stops on it
+							    // and leaves only the target's own bytes behind.
 							    string header;
 							    do {
 								    header = IncomingBuffer.GetNextLine();
@@ -357,18 +386,14 @@
 				    case ProxyTypes.ProxySocks4:
 				    case ProxyTypes.ProxySocks4a:
 					{
-					received = 0;
-					try
+					// The SOCKS4 reply is 8 bytes: a version byte that is skipped, a status where
+					// 90 grants the request, then six port and address bytes consumed unread. The
+					// status is always buffered here; any other value ends in the credentials
+					// error.
+					IncomingBuffer.GetByte();
+					received = IncomingBuffer.GetByte();
+					if(received != 90)
 					{
-						// The SOCKS4 reply is 8 bytes: a version byte that is skipped, a status
-						// where 90 grants the request, then six port and address bytes consumed
-						// unread. Any other status or any read failure ends in the credentials
-						// error.
-						IncomingBuffer.GetByte(); 
-						received = IncomingBuffer.GetByte();
-						if(received != 90) throw new Exception("");
-					} 
-					catch(Exception) {
 						Exception e = new Exception("Proxy server rejected supplied login credentials.");
 						Finish(e,ar);
 						return;
@@ -458,7 +483,8 @@
 							// The connect reply is version, status, reserved, address type, bound
 							// address and port. The address is 4 bytes for type 1, 16 for type 4,
 							// or otherwise a length byte followed by a name, so an 11-character
-							// name consumes 11+2 bytes after that length byte.
+							// name consumes 11+2 bytes after that length byte. Socks5ReplyLength
+							// follows the same layout and has to agree with it.
 							this.IncomingBuffer.GetByte();
 							received = this.IncomingBuffer.GetByte();
 							if(received != 0)
@@ -490,9 +516,124 @@
 			if(null != request) 
 			{
 				base.BeginSend(request,0,request.Length,SocketFlags.None,new AsyncCallback(SendNotification),this);
-				base.BeginReceive(recbuff,0,recbuff.Length,SocketFlags.None,new AsyncCallback(ReceiveNotification),this);
-			}
-				
+				ReceiveReply();
+			}
+				
+		}
+		
+		/// <summary>
+		/// Starts the next read of handshake bytes; it completes in ReceiveNotification.
+		/// </summary>
+		private void ReceiveReply() {
+			base.BeginReceive(recbuff,0,recbuff.Length,SocketFlags.None,new AsyncCallback(ReceiveNotification),this);
+		}
+		
+		/// <summary>
+		/// Tells whether IncomingBuffer holds enough of the current reply for ReceiveNotification
+		/// to act on it. Nothing is consumed. A refusal counts as complete as soon as its status
+		/// can be read, since the rest of it is never used.
+		/// </summary>
+		private bool IsReplyComplete() {
+			switch(Type) {
+				case ProxyTypes.ProxyWEBStandard:
+					return IsWebReplyComplete();
+				case ProxyTypes.ProxySocks4:
+				case ProxyTypes.ProxySocks4a:
+					if(IncomingBuffer.Length < 2) {
+						return false;
+					}
+					if(PeekByte(1) != 90) {
+						return true;
+					}
+					return IncomingBuffer.Length >= 8;
+				case ProxyTypes.ProxySocks5:
+					return IncomingBuffer.Length >= Socks5ReplyLength();
+				default:
+					return true;
+			}
+		}
+		
+		/// <summary>
+		/// The number of bytes the current SOCKS5 reply needs, as far as the buffered bytes tell;
+		/// the value can grow when more of a connect reply becomes readable.
+		/// </summary>
+		private int Socks5ReplyLength() {
+			int length = IncomingBuffer.Length;
+			
+			// The method choice and the answer to the credentials are two bytes each, and a
+			// refused connect request is recognised by its second byte.
+			if(State != States.SendingRequest || length < 2 || PeekByte(1) != 0) {
+				return 2;
+			}
+			if(length < 4) {
+				return 4;
+			}
+			// Four leading bytes, the bound address and two port bytes; a name is preceded by its
+			// length byte, so 11 characters give 7+11 = 18.
+			switch(PeekByte(3)) {
+				case 1:
+					return 10;
+				case 4:
+					return 22;
+				default:
+					if(length < 5) {
+						return 5;
+					}
+					return 7 + PeekByte(4);
+			}
+		}
+		
+		/// <summary>
+		/// A 200 reply is complete at the blank line after its headers. Any other status is
+		/// complete with its first line, and a reply that is not HTTP is passed on at once.
+		/// </summary>
+		private bool IsWebReplyComplete() {
+			if(IncomingBuffer.Length >= 4 && PeekText(0,4) != "HTTP") {
+				return true;
+			}
+			int lineStart = FindLineEnd(0);
+			if(lineStart < 0) {
+				return false;
+			}
+			String status = PeekText(0,lineStart);
+			if(status.Length < 12 || status.Substring(9,3) != "200") {
+				return true;
+			}
+			
+			int lineEnd = FindLineEnd(lineStart);
+			while(lineEnd >= 0) {
+				if(PeekText(lineStart,lineEnd - lineStart).Trim().Length == 0) {
+					return true;
+				}
+				lineStart = lineEnd;
+				lineEnd   = FindLineEnd(lineStart);
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Returns the offset just behind the first line feed at or after offset, or -1 when none
+		/// is buffered yet.
+		/// </summary>
+		private int FindLineEnd(int offset) {
+			for(int i = offset; i < IncomingBuffer.Length; i++) {
+				if(PeekByte(i) == '\n') {
+					return i + 1;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// PeekByte and PeekText read buffered bytes without consuming them; offsets count from
+		/// the first unconsumed byte, and the caller checks the length.
+		/// </summary>
+		private int PeekByte(int offset) {
+			return IncomingBuffer.buff[IncomingBuffer.start + offset];
+		}
+		
+		private String PeekText(int offset, int length) {
+			return Encoding.ASCII.GetString(IncomingBuffer.buff,IncomingBuffer.start + offset,length);
 		}
 		
 		/// <summary>
